When the consumables tab opens before the in-app store has finished initializing, it shows only the coin-priced items and never adds the coin pack or boost pack buttons. They appear only if the player leaves the tab and comes back, and nothing tells the player the store is still loading. The tab should show a localized "store loading" row in place of the missing items and add them on its own once the store is ready. If the store never becomes ready within a reasonable, configurable time, the row should say the store is unavailable.

Today `ShowConsumables` builds the info row and the three coin-priced consumables. It then checks `CodelessIAPStoreListener.initializationComplete` and returns early when the store is not ready yet. That check runs once, at the moment the tab is built. Store initialization is asynchronous, and on a cold start it can easily finish a second or two after the player taps the consumables tab. When that happens the tab keeps showing only the info row and three items. The coin pack and the boost pack stay hidden until something calls `ShowConsumables` again, which in practice means the player switching tabs and back. Nothing on screen explains the gap. The comment there calls this a deliberate fallback, but it is really a race against startup.

What I want is for the tab to notice when the store becomes ready while it is open, and to add the purchase buttons without any help from the player. While it waits, the tab shows a status row so the empty space is explained. If the store does not come up within a bounded time, the status row changes to an "unavailable" message, so the player is not left looking at a permanent "loading" line.

The code already suggests two ways to make this reactive. One is to rebuild the whole tab by calling `ShowConsumables` again once the store is ready, the way `OnBoostPackBought` does after a purchase. The other is to append only the missing rows. A full rebuild is simple, but it destroys and recreates rows the player may be looking at, and it makes `Clear` race with its own deferred destruction a second time. Appending keeps the existing rows untouched, so it is what I'll do. To append cleanly, I split the tail of `ShowConsumables` into its own private method, `AddInAppItems`. It holds the coin pack button with its listeners and the boost-pack block with its `BoostPackBought` check, unchanged. `ShowConsumables` calls it directly when the store is ready, and the waiting code calls it later when the store becomes ready. The boost-pack rebuild in `OnBoostPackBought` still calls `ShowConsumables`, and by then the store is initialized, so that path goes straight through `AddInAppItems` as before.

For the waiting itself, a coroutine fits: the file already imports `System.Collections`, and the class is a `MonoBehaviour`. The coroutine polls `initializationComplete` once per frame. There is no store-ready event to subscribe to here other than what the codeless listener exposes through that flag, so polling is the honest option. The deadline uses `Time.realtimeSinceStartup` rather than scaled time. A shop screen may well be shown with the game paused and `timeScale` at zero, and a scaled-time timeout would then never expire. `yield return null` still advances each rendered frame regardless of time scale.

The timeout becomes a public field, `StoreWaitTimeout`, defaulting to 15 seconds, so it can be tuned in the inspector. Existing scene setup code only assigns the prefab and sprite fields, so it keeps compiling and gets the default.

To show the status row I need a handle on it. `ShowInfo` currently returns nothing. I make it return the instantiated `GameObject`. The existing calls in the three Show methods simply ignore the return value, and `ShowInfo` is private, so no caller outside the class is affected. The status text goes through `ShowInfo`, so it is treated as a localization key like the other info rows. The timeout text goes through `Localizer.Get` directly, because it replaces the text of a row that already exists. Both keys are new, and until translations exist `Localizer.Get` probably falls back to the key text itself, which reads fine in English.

State has to survive tab switches and deactivation. The class keeps three pieces of it. `storeWaitRoutine` holds the running coroutine, `storeStatusItem` holds the status row, and `storePending` records that the consumables tab is still waiting. `Clear` runs at the start of every Show method, so it is the natural place to stop any wait. When the player moves to the spells tab, the old coroutine must not wake up later and append purchase buttons under the spell list. A new `StopWaitingForStore` stops the coroutine and resets all three fields, and `Clear` calls it before destroying the children. The status row itself is destroyed by the existing child loop.

Unity also stops every coroutine on a behaviour when its GameObject is deactivated, for example when the menu hides the shop panel. After that, the `Coroutine` reference is stale and the tab would say "loading" forever. I handle this with `OnDisable`, which nulls the reference, and `OnEnable`, which restarts the wait when `storePending` is still set. `StartCoroutine` also fails on an inactive object. So `StartWaitingForStore` returns quietly when `isActiveAndEnabled` is false and leaves `storePending` set, and `OnEnable` picks the wait up when the panel is shown. If the store came up while the panel was hidden, the restarted coroutine sees that on its first check and appends the buttons at once.

There is a subtle ordering trap in the coroutine. If its body could finish before its first yield, it would run to completion inside the `StartCoroutine` call. It would set `storeWaitRoutine` to null, and then the assignment of `StartCoroutine`'s return value would overwrite that with a finished routine. To rule this out, `WaitForStore` yields once before checking anything. The routine always outlives the `StartCoroutine` call, and the field stays accurate.

On success the coroutine destroys the status row and calls `AddInAppItems`. `Destroy` is deferred to the end of the frame, so for that one frame the new buttons sit after the doomed status row. Once it is gone they follow the doubler item in the same order the ready path produces. On timeout the coroutine clears `storePending`, so `OnEnable` will not retry, and rewrites the status row's text. Reopening the tab calls `ShowConsumables`, which starts a fresh wait with a new deadline, so the player still has a way to retry.

Take a concrete case. The store becomes ready three seconds after the player opens the consumables tab, and the boost pack has not been bought. Today the tab shows the info row, extra life, surf and doubler, and stays that way. With the new lines it first shows those four rows plus a "Loading store..." row. About three seconds later the status row disappears, and the coin pack button and the boost pack button appear below the doubler. In the second case the store never initializes. The tab shows the same five rows, and after 15 seconds of real time the last one reads "Store is unavailable, please try again later". No purchase buttons are added. When the store is already ready on entry, both versions produce the same rows in the same order, with no status row and no coroutine.

Tests should pin down a few things. Switching to the active or passive spells tab while the consumables tab is waiting must cancel the wait, so no purchase buttons ever land in a spell list. Deactivating and reactivating the shop during the wait must resume it. The buttons must be added exactly once, even when the store becomes ready during deactivation. The timeout must fire with `timeScale` at zero. The ready-on-entry path must still produce exactly the rows it produces today, including hiding the boost pack once `BoostPackBought` is true.

@@ -24,14 +24,50 @@
 
 	public Sprite[] ConsumableSprites;
 
+	// How long, in real seconds, the consumables tab waits for the store before giving up on
+	// the in-app items.
+	public float StoreWaitTimeout = 15f;
+
+	Coroutine storeWaitRoutine;
+	GameObject storeStatusItem;
+	// True while the consumables tab is shown and still waiting for the store.
+	bool storePending;
+
 	void Clear ()
 	{
+		StopWaitingForStore();
 		foreach (Transform child in transform)
 		{
 			// Destroy is deferred to the end of the frame, so new rows are appended after the old
 			// ones until then.
 			Destroy(child.gameObject);
 		}
+	}
+
+	void OnEnable ()
+	{
+		// Unity stops coroutines when the object is deactivated; resume the wait if the
+		// consumables tab is still showing its store status row.
+		if (storePending && storeWaitRoutine == null)
+		{
+			StartWaitingForStore();
+		}
+	}
+
+	void OnDisable ()
+	{
+		storeWaitRoutine = null;
+	}
+
+	void StopWaitingForStore ()
+	{
+		if (storeWaitRoutine != null)
+		{
+			StopCoroutine(storeWaitRoutine);
+			storeWaitRoutine = null;
+		}
+		storePending = false;
+		storeStatusItem = null;
 	}
 
 	public void ShowActiveSpells ()
@@ -83,12 +119,21 @@
             SendConsBoughtEvent("doubler");
         }, doublerPrice, Localizer.Get("Double coins for one play"), ConsumableSprites[2]);
 
-        // Without a ready store, the tab shows only the coin-priced items.
+        // Without a ready store, the tab shows the coin-priced items and a status row, and adds
+        // the in-app items once the store finishes initializing.
         if (!CodelessIAPStoreListener.initializationComplete)
         {
+            storeStatusItem = ShowInfo("Loading store...");
+            storePending = true;
+            StartWaitingForStore();
             return;
         }
 
+        AddInAppItems();
+	}
+
+	void AddInAppItems ()
+	{
         var iapButton = Instantiate(ShopItemInAppPrefab, transform);
         iapButton.onPurchaseComplete.AddListener(
             (product) =>
@@ -143,6 +188,44 @@
         MessagesManager.Instance.ShowMessage(Localizer.Get("Error while purchasing, please try again later"));
     }
 
+    void StartWaitingForStore ()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable resumes the wait later.
+        if (!isActiveAndEnabled) return;
+        storeWaitRoutine = StartCoroutine(WaitForStore());
+    }
+
+    IEnumerator WaitForStore ()
+    {
+        // Real time, so the wait also ends while the game is paused with timeScale at zero.
+        float deadline = Time.realtimeSinceStartup + StoreWaitTimeout;
+        // Yields before the first check, so the routine never finishes inside StartCoroutine.
+        yield return null;
+        while (!CodelessIAPStoreListener.initializationComplete)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                storeWaitRoutine = null;
+                storePending = false;
+                if (storeStatusItem != null)
+                {
+                    storeStatusItem.GetComponentInChildren<Text>().text = Localizer.Get("Store is unavailable, please try again later");
+                }
+                yield break;
+            }
+            yield return null;
+        }
+
+        storeWaitRoutine = null;
+        storePending = false;
+        if (storeStatusItem != null)
+        {
+            Destroy(storeStatusItem);
+            storeStatusItem = null;
+        }
+        AddInAppItems();
+    }
+
     static void SendConsBoughtEvent (string name)
     {
         var data = new System.Collections.Generic.Dictionary<string, object>();
@@ -179,10 +262,11 @@
 		}
 	}
 
-	void ShowInfo (string text)
+	GameObject ShowInfo (string text)
 	{
 		var item = Instantiate(ShopItemInfoPrefab, transform);
 		// The text passed in is a localization key.
 		item.GetComponentInChildren<Text>().text = Localizer.Get(text);
+		return item;
 	}
 }
